While a hand-stamp session waits for its lifecycle check or for the discard question, picking further items in the CAD editor starts another independent switch each time. Whichever finishes first decides what ends up selected, and picking the stamp again does not stop the session from closing. We want a single waiting switch: the latest pick decides the selection, and picking a part of the stamp calls the switch off. Once the switch is called off or the session ends, its discard question should disappear, and a late answer must never close any session.

Leaving a hand stamp for other items is not always immediate. When `HandStampLifecyclePending` is true, `AskLeaveHandStampForLifecycleAsync` is started without being awaited and the caller gets false, so the selection is meant to change later. The editor stays alive in that interval, and nothing records that a switch is already under way. Each further pick made while the lifecycle is still pending starts the same method again with its own copy of the target ids.

Take two items, A and B. The user picks A, the gate starts waiting, and the user then changes their mind and picks B. Two calls now wait on `PassHandStampLifecycleGateAsync`, one holding [A] and one holding [B], and both have captured the same session object. Suppose the call for A resumes first and `CanOutput` is true. It calls `CloseHandStamp` and selects A. The call for B then resumes, finds that its captured object is no longer `_hstEdit`, and returns. The user ends up on A although B was the last thing picked.

The second case is worse for the user. They pick A, then think better of it and pick a part of the stamp itself. That goes through the branch where every id is in `_hstItemIds`, which focuses the role when a single item is picked, and does nothing about the call already waiting for A. When the gate passes, the stamp they just returned to closes and A is selected.

The discard question has a related gap. `AskLeaveHandStampAsync` does not capture the session at all: after a "discard" answer it goes straight to `CloseHandStamp`. If the session ended or was replaced while the question was open, the answer applies to whatever is there at that moment. The header comment of this class already promises that the leave paths never close a different session, so I want this path to keep that promise too.

What is missing is a notion of the one switch that is waiting. I introduce a small private class, `HandStampLeaveRequest`, holding the session it belongs to, the items to select afterwards and whether its question is on screen, plus a field `_hstLeaveRequest` that is null when nothing waits. A bare array of target ids would be smaller, but then a switch that was called off and followed by a fresh one could not be told apart from the first: both continuations would see a non-null array. Comparing the request object by reference settles that without a counter.

I considered refusing new picks while a switch waits. It is simpler, yet it keeps the first target and leaves the user stuck with a choice they have already abandoned. Cancelling the running gate and starting another is the other option, but the gate may well have side effects of its own, such as a confirmation, and restarting it for a mere change of target would probably repeat them. Replacing the target on the waiting request avoids both problems.

`BeginHandStampLeave` therefore does one of three things. With no session open it returns null. If a request for the same session is waiting, it overwrites `TargetItems` and also returns null, so the second caller stops there. Otherwise it creates a request and hands it back. In the A and B example, the second pick turns the waiting target from [A] into [B], only one gate call runs, and `FinishHandStampLeave` reads the target when the session closes, so B is selected.

For the return to the stamp, the branch that recognises the stamp's own parts calls `WithdrawHandStampLeave`. The field becomes null, the gate for A still runs to its end, and then `IsHandStampLeaveCurrent` is false and nothing closes. If the user picks A once more before that, a new request starts with a gate call of its own, and the older continuation still fails the reference check. Overlapping gate calls remain possible in that one sequence, as they are today.

One caution concerns selections that do not come from the user. Storing a finished result may reselect the stamp's parts through the same branch, and that would call off the very switch that was waiting for the result. I skip the withdrawal while `_hstCommitting` is set, which should cover it. Whether any other code reselects the parts after that flag has dropped still has to be checked.

The question itself needs care because the dialog is shared. `ConfirmHandStampLeaveAsync` marks the request as asking only for the duration of the await, and the withdrawal calls `DeskPlateDialog.Cancel` only when that mark is set. `CloseHandStamp` withdraws as well, so a question about a session that no longer exists goes away. When the switch itself closes the session the mark is already false, so it does not cancel anything. The field is cleared before the cancellation, so a continuation that resumes at once already finds its request gone.

A waiting request that is never released would be a nasty failure: every later pick for that session would quietly update a target nobody reads. The two asking methods are started without anyone observing their exceptions, so I release the request in a finally block. `EndHandStampLeave` clears the field only if it still holds the same request, which keeps an old continuation from wiping out a newer switch. Declining the gate or answering "continue" takes the same route, and the next pick starts afresh.

I keep the names and `Guid[]` parameters of `AskLeaveHandStampForLifecycleAsync` and `AskLeaveHandStampAsync`, since other parts of this partial class may call them. The shared dialog step moves into its own method because the gate path already owns a request by the time it has to ask; calling `AskLeaveHandStampAsync` from there would find that request waiting and return without showing anything. The dialog keeps its texts and button choices. Its body is a fixed text without arguments, so changing the target beneath an open question does not make the wording wrong.

Some behaviour stays deliberately as it is. The handling of targets that have vanished in the meantime still belongs to `SelectAfterHandStampLeave`, which receives the latest ids instead of the first ones. An empty pick is a valid target too: it replaces the earlier ids just as B does. Focusing a role from the panel does not withdraw a switch, because the panel's member entries call `FocusHandStampRole` directly and express no choice about the selection.

Tests should hold the gate open and drive the sequences. Picking A then B must run one gate and end on B. Picking A and then a part of the stamp must leave the session open after the gate passes, and a third pick of A must still work. With the question open, a second pick must not raise another question, and "discard" must select the second target. Closing the session under an open question must cancel the question, and a late "discard" must do nothing, also when another session has been opened by then. A gate that throws must not block the next switch.

@@ -6,7 +6,8 @@
  * other parts of the class. CloseHandStamp is the teardown that the leave paths and the document
  * synchronization end in. Async leave paths may await a lifecycle gate and a confirmation dialog,
  * and they compare the captured edit with _hstEdit after awaiting so they never close a different
- * session.
+ * session. At most one switch to other items waits at a time: a later pick replaces its target,
+ * and picking a part of the stamp or closing the session withdraws it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Brinelor.Desktop.App.Services;
@@ -35,6 +36,29 @@
     /// </summary>
     private (string? Field, Func<string?> Cause, IReadOnlyList<string> Recovery)? _hstFailure;
     private Func<string>? _hstMembersNote;
+    /// <summary>
+    /// Switch to other items that still waits for the lifecycle gate or the discard dialog; null
+    /// when none is waiting. The async leave code compares its own request with this field after
+    /// awaiting, so a withdrawn request never closes the session.
+    /// </summary>
+    private HandStampLeaveRequest? _hstLeaveRequest;
+
+    /// <summary>
+    /// One waiting switch. Requests are compared by reference, which tells a withdrawn switch
+    /// apart from a newer one for the same session.
+    /// </summary>
+    private sealed class HandStampLeaveRequest(
+        TemplateEditSession<CadPartSetTemplateInstance> edit, Guid[] targetItems)
+    {
+        /// <summary>Session that was open when the switch was requested.</summary>
+        public TemplateEditSession<CadPartSetTemplateInstance> Edit { get; } = edit;
+
+        /// <summary>Items to select once the session has closed; the latest pick wins.</summary>
+        public Guid[] TargetItems { get; set; } = targetItems;
+
+        /// <summary>True only while the discard dialog of this request is open.</summary>
+        public bool IsAsking { get; set; }
+    }
 
     // ---------------- 手戳（商标/铭牌印章） ----------------
 
@@ -140,9 +164,12 @@
         EndHandStamp2DSession();
         _hstConfirmSerial++;
         _hstConfirming = false;
-        // The shared dialog is cancelled only while the confirmation task is still running.
+        // For a confirmation, the shared dialog is cancelled only while its task is still running.
         if (_hstConfirmTask is { IsCompleted: false }) DeskPlateDialog.Cancel();
         _hstConfirmTask = null;
+        // A switch still waiting for this session has nothing left to close, and its discard
+        // question would ask about a session that is gone.
+        WithdrawHandStampLeave();
         _hstEdit?.Dispose(); _hstEdit = null;
         // Handlers are detached before disposal so a disposed panel cannot call back into this
         // view model.
@@ -370,13 +397,20 @@
         RefreshHandStampSavedState();
     }
 
-    /// <summary>切换到其他对象前结束手戳会话；返回 false 表示切换被阻止或需等待用户确认。</summary>
+    /// <summary>
+    /// 切换到其他对象前结束手戳会话；返回 false 表示切换被阻止或需等待用户确认。
+    /// 等待期间再次选择其他对象只更新切换目标；选回手戳自身的部件则撤回等待中的切换。
+    /// </summary>
     private bool TryLeaveHandStampForItems(IReadOnlyCollection<Guid> itemIds)
     {
         var edit = _hstEdit;
         if (edit is null) return true;
         if (itemIds.Count > 0 && itemIds.All(_hstItemIds.ContainsValue))
         {
+            // Picking the stamp itself takes back a switch that is still waiting. A selection made
+            // while a result is being committed is not taken as such a pick, so the switch that
+            // waits for that result survives it.
+            if (!_hstCommitting) WithdrawHandStampLeave();
             // Selecting a single role item moves the focus to that role instead of leaving.
             if (itemIds.Count == 1)
             {
@@ -395,7 +429,8 @@
         if (HandStampLifecyclePending)
         {
             // The lifecycle gate and any follow-up dialog run without being awaited; the selection
-            // change happens later if the user allows it.
+            // change happens later if the user allows it. If a switch is already waiting, this
+            // call only replaces its target.
             AskLeaveHandStampForLifecycleAsync(itemIds.ToArray());
             return false;
         }
@@ -420,28 +455,86 @@
         RequestCloseActiveTemplate();
     }
 
+    /// <summary>
+    /// Registers a switch to the given items. Returns null when the caller has nothing to do:
+    /// either no session is open, or a switch for this session already waits and has just taken
+    /// over the new target.
+    /// </summary>
+    private HandStampLeaveRequest? BeginHandStampLeave(Guid[] targetItems)
+    {
+        if (_hstEdit is not { } edit) return null;
+        if (_hstLeaveRequest is { } waiting && ReferenceEquals(waiting.Edit, edit))
+        {
+            waiting.TargetItems = targetItems;
+            return null;
+        }
+        return _hstLeaveRequest = new HandStampLeaveRequest(edit, targetItems);
+    }
+
+    /// <summary>True while the request is neither withdrawn nor replaced and its session is still open.</summary>
+    private bool IsHandStampLeaveCurrent(HandStampLeaveRequest request) =>
+        ReferenceEquals(request, _hstLeaveRequest) && ReferenceEquals(request.Edit, _hstEdit);
+
+    /// <summary>Calls off the waiting switch, if any, and takes its discard dialog off the screen.</summary>
+    private void WithdrawHandStampLeave()
+    {
+        if (_hstLeaveRequest is not { } request) return;
+        // Cleared before cancelling, so code resumed by the cancellation already finds it gone.
+        _hstLeaveRequest = null;
+        if (request.IsAsking) DeskPlateDialog.Cancel();
+    }
+
+    /// <summary>Closes the session and selects the items picked last.</summary>
+    private void FinishHandStampLeave(HandStampLeaveRequest request)
+    {
+        CloseHandStamp();
+        SelectAfterHandStampLeave(request.TargetItems);
+    }
+
+    /// <summary>Releases a request that has run to its end; a newer request is left alone.</summary>
+    private void EndHandStampLeave(HandStampLeaveRequest request)
+    {
+        if (ReferenceEquals(request, _hstLeaveRequest)) _hstLeaveRequest = null;
+    }
+
     private async Task AskLeaveHandStampForLifecycleAsync(Guid[] targetItems)
     {
-        // The edit is captured before awaiting so a session replaced or closed during the gate is
-        // left untouched.
-        var edit = _hstEdit;
-        if (!await PassHandStampLifecycleGateAsync(CadTexts["Design.HandStamp.Target.Switch"])
-            || edit is null || !ReferenceEquals(edit, _hstEdit)) return;
-        // If output is still impossible after the gate, the user must still confirm discarding.
-        if (!edit.CanOutput) { await AskLeaveHandStampAsync(targetItems); return; }
-        CloseHandStamp();
-        SelectAfterHandStampLeave(targetItems);
+        if (BeginHandStampLeave(targetItems) is not { } request) return;
+        try
+        {
+            // The request carries the edit from before awaiting, so a session replaced or closed
+            // during the gate is left untouched.
+            if (!await PassHandStampLifecycleGateAsync(CadTexts["Design.HandStamp.Target.Switch"])
+                || !IsHandStampLeaveCurrent(request)) return;
+            // If output is still impossible after the gate, the user must still confirm discarding.
+            if (request.Edit.CanOutput) FinishHandStampLeave(request);
+            else await ConfirmHandStampLeaveAsync(request);
+        }
+        finally { EndHandStampLeave(request); }
     }
 
     private async Task AskLeaveHandStampAsync(Guid[] targetItems)
     {
-        var answer = await DeskPlateDialog.AskAsync(CadTexts["Design.HandStamp.PendingTitle"],
-            CadTexts["Design.HandStamp.Host.SwitchBody"],
-            "continue", CadTexts["Template.Host.ContinueFix"], [("discard", CadTexts["Template.Host.DiscardSwitch"], "danger")]);
-        // Any answer other than discard, including cancelling the dialog, keeps the session open.
-        if (answer != "discard") return;
-        CloseHandStamp();
-        SelectAfterHandStampLeave(targetItems);
+        if (BeginHandStampLeave(targetItems) is not { } request) return;
+        try { await ConfirmHandStampLeaveAsync(request); }
+        finally { EndHandStampLeave(request); }
+    }
+
+    private async Task ConfirmHandStampLeaveAsync(HandStampLeaveRequest request)
+    {
+        string? answer;
+        request.IsAsking = true;
+        try
+        {
+            answer = await DeskPlateDialog.AskAsync(CadTexts["Design.HandStamp.PendingTitle"],
+                CadTexts["Design.HandStamp.Host.SwitchBody"],
+                "continue", CadTexts["Template.Host.ContinueFix"], [("discard", CadTexts["Template.Host.DiscardSwitch"], "danger")]);
+        }
+        finally { request.IsAsking = false; }
+        // Any answer other than discard, including cancelling the dialog, keeps the session open;
+        // so does a discard that arrives after the switch was withdrawn.
+        if (answer != "discard" || !IsHandStampLeaveCurrent(request)) return;
+        FinishHandStampLeave(request);
     }
 
     private void SelectAfterHandStampLeave(Guid[] targetItems)
